In the monoblock scheme, and in separate stages that must be the same model, some candidates have nothing in the other stage's list that fits them. They look like any other row, so the user learns this only by clicking one and seeing the other list stay where it was. Show such rows greyed out as soon as the lists are filled. They should stay selectable, and selection should work as it does now.

When a row is selected, the handler walks the other stage's candidates and takes the first that fits. For m_mono, that means GetMonoblockPrice is below double.MaxValue. Otherwise it means the two ToString texts are equal. If nothing fits, the other list keeps its selection, as the comment there says. The information that a row has no partner therefore exists only at the moment of the click, and even then it shows up only as the other list not moving and, for a monoblock, an empty price box. The user is left with two selected rows that do not belong together and no hint which rows to avoid.

FillScheme is a good place to say this up front. By the point where first is declared, the base price is settled and both lists should already hold their rows, so each candidate can be checked against the whole of the other list. I grey a row through ForeColor with SystemColors.GrayText, which colours the whole row because sub-items follow the item style by default. Removing such rows would be the other option, but it would hide real search results and shift the choice that is made by default, so I only mark them.

The mark must mean exactly "selecting this row finds no partner". I therefore move the fitting test into one small method, FitsTogether, and call it from both the handler and the marking. The handler passes the clicked exchanger first and the partner second, whichever list was clicked. I keep that order in the marking too, so that the two cannot disagree even if the monoblock check turns out to depend on order.

Take separate stages with the same model required, where stage 2 offers A, B and C and stage 1 offers A and C. Today all five rows look alike, and clicking B leaves the stage 1 selection where it was. With the change B is grey from the start, the other four rows keep their normal colour, and clicking B behaves as before. For a monoblock, a pair priced at 1500 passes the comparison with double.MaxValue and both its rows stay normal. A candidate whose every pair returns double.MaxValue is grey. If the other list is empty, every row is grey, which is right because none has a partner.

The marking runs only when paired is set; that flag should cover the same cases as the handler's own condition, and this is worth confirming. Unpaired lists are not marked. The extra cost is at most one pass over all pairs per list, and Any stops at the first fit, so a row with a partner scans the other list only as far as that fit. A test should pin down that B is grey while A and C are not, that a monoblock row with one valid pair stays normal, that unpaired stages have no grey rows, and that selecting a grey row still leaves the other list's selection alone.

@@ -355,6 +355,20 @@
                 foreach (double m in minStage)
                     s.minPrice += m;
             }
+            if (paired)
+            {
+                // A candidate that fits with nothing in the other list is greyed; it can still be
+                // selected, but brings no partner with it.
+                for (int k = 0; k < s.lists.Length; k++)
+                {
+                    for (int i = 0; i < s.items[k].Count; i++)
+                    {
+                        HotExchanger he = (HotExchanger)s.items[k][i];
+                        if (!s.items[1 - k].Cast<HotExchanger>().Any(partner => FitsTogether(s, he, partner)))
+                            s.lists[k].Items[i].ForeColor = SystemColors.GrayText;
+                    }
+                }
+            }
             int first = 0;
             // Only when Form11 fixed a monoblock model: its stage 2 row is found by matching
             // ToString, and a miss (−1) becomes row 0 through Math.Max.
@@ -458,6 +472,15 @@
         }
 
         /// <summary>
+        /// Whether partner, from the other stage's list, can go with he: a monoblock partner fits
+        /// when the pair has a price, a same-stage partner when it is the same model by ToString.
+        /// </summary>
+        private bool FitsTogether(Scheme s, HotExchanger he, HotExchanger partner)
+        {
+            return s == m_mono ? GetMonoblockPrice(he, partner) < double.MaxValue : partner.ToString() == he.ToString();
+        }
+
+        /// <summary>
         /// A monoblock, or separate stages that must be the same model, takes for the other stage
         /// the first (cheapest) candidate that fits with the one just selected.
         /// </summary>
@@ -481,10 +504,9 @@
                 for (int i = 0; i < s.items[other].Count; i++)
                 {
                     HotExchanger partner = (HotExchanger)s.items[other][i];
-                    // A monoblock partner fits when the pair has a price, and a same-stage partner
-                    // when it is the same model by ToString. Items are in price order, so the
-                    // first fit is the cheapest; with none, the other list keeps its selection.
-                    bool fits = s == m_mono ? GetMonoblockPrice(he, partner) < double.MaxValue : partner.ToString() == he.ToString();
+                    // Items are in price order, so the first fit is the cheapest; with none, the
+                    // other list keeps its selection and FillScheme has greyed the row.
+                    bool fits = FitsTogether(s, he, partner);
                     if (fits)
                     {
                         // The partner is selected with events blocked, so it does not start a
